Every triggered level action can be skipped by player 0 simply by letting go of the UICancel button. Level designers have no say in this. A stray tap, or letting go of a press that began before the action started, throws away a moment the level may depend on.

Designers should be able to choose, per action, whether a release skips it, whether the button must be held for a set time, or whether the player cannot skip it at all. An on-screen prompt needs to read whether a skip is possible and how far a hold has got. Existing levels must behave as they do now, and instant sequences must still skip every action.

The whole of the player's control over skipping sits in Update. It asks Rewired whether player 0 released UICancel this frame, and if the action is triggered and not yet skipped, it calls Skip. Those two flags are the only conditions, and neither is something a designer sets to express how an action should respond to the button.

The use of GetButtonUp makes this more fragile than it looks. A release says nothing about when the press began. Suppose the player presses UICancel for some other reason, the action is triggered while the button is down, and the button comes up a moment later. Update sees a release on a triggered, unskipped action and skips it, although the player never reacted to that action.

What I want is a per-action setting with three outcomes: skip on release, skip after a hold, or ignore the player. I considered two booleans, one to allow skipping and one to require a hold, but they permit a meaningless combination where a hold is required on something that cannot be skipped. A single enum, PlayerSkipMode, states each case once, and OnRelease comes first and is the default. Scenes that have no value stored for the new field take that default, so they keep the present release behaviour.

The hold length is a separate float, playerSkipHoldSeconds, with a default of one second and an inspector range from 0.1 to 5. It matters only in the OnHold mode, and its tooltip says so. Using a zero hold length to mean release would save a field, but it would hide a change of gesture inside a number, and it would still leave no way to express Never.

For measuring the hold, I keep a running total on the action itself rather than asking Rewired how long the button has been down. The button's own time would include whatever was held before the action was triggered, which is the very accident I want to rule out. Update puts the total back to zero whenever the player cannot skip the action, so a press carried in from earlier starts counting only once the action is triggered. The hold is not required to start with a fresh press, but it always needs its full length on this action.

The total uses unscaled time. The present release check works whatever the time scale is, because it does not depend on time at all, and a hold that froze while the game was slowed or paused would be a step back. Unscaled time has its own trap: after a long hitch, one frame can report a very large delta. I therefore cap each frame's contribution at Time.maximumDeltaTime. With a one-second hold, a cap of a third of a second and a single two-second frame, the uncapped sum would skip at once, while the capped one counts a third of a second and waits for more.

Concrete values show the difference. Take a triggered action and a tap of UICancel that lasts half a second, at frames of 0.25 seconds. Today the release skips it. With OnRelease the result is the same. With OnHold and one second, the total reaches 0.5, the release puts it back to 0, and nothing is skipped. If the player keeps holding, the totals run 0.25, 0.5, 0.75 and 1.0, and the fourth held frame skips. With Never, neither gesture does anything.

Skip is virtual and subclasses do override it, so I cannot assume that every override ends with the skipped flag set. Under the release check that would cost at most one extra call per release. Under a hold, a total left at its threshold would call Skip on every frame for as long as the button stays down. I clear the total at the moment the hold completes, so even such an override is called again only after another full hold.

The new setting must not reach the instant path. DoAction calls Skip directly when an instant sequence is requested, and that is a decision of the sequence, not of the player. A Never action that refused it would leave a fast-forwarded sequence waiting on it. So the check lives only in the path that reads the button, and I extend the comment beside that call to say that playerSkipMode has no part there.

A hold without feedback feels broken, so a prompt needs two things: whether the player can skip now, and how far the hold has got. CanPlayerSkip answers the first and also serves as the gate in Update, so the prompt and the button cannot disagree. PlayerSkipProgress runs from 0 to 1 and reads 0 outside a hold. It also returns 0 for a hold length of zero or less, since the inspector range does not bind code and a division by zero would give NaN. DoAction sets triggered only past its server check, so on a remote client both probably stay at false and 0, which fits the fact that the button does nothing there either.

Subclasses such as LerpRotationAction and MoveEntityToTargetAction override Update, and the header says they call the base version, so they should pick this up without being touched. Update stays protected and virtual with the same signature. The header's sentence about the cancel button would become incomplete, so it has to mention the mode.

Tests should pin down that a default action skips on release, that in OnHold an early release resets progress and a full hold skips exactly once, and that a button already down at trigger time still needs the whole duration. They should also check that Never ignores both gestures yet still skips when DoAction is asked for an instant sequence.

@@ -3,8 +3,8 @@
  * on the server; there it marks the action as triggered and skips at once when an instant sequence
  * is requested. A skip records the current frame in a static shared by every action, raises
  * EventSkipped, and switches the action to instant mode. Update lets player 0's UICancel button
- * skip a triggered action once. The subclasses here call base.DoAction before their own work and
- * base.Update from their Update.
+ * skip a triggered action once, by release or by hold, unless playerSkipMode forbids it. The
+ * subclasses here call base.DoAction before their own work and base.Update from their Update.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -16,11 +16,31 @@
 {
     public bool enableDebugLogs = false;
 
+    /// <summary>
+    /// How the cancel button of player 0 skips this action.
+    /// </summary>
+    public enum PlayerSkipMode
+    {
+        OnRelease,
+        OnHold,
+        Never
+    }
+
+    [Tooltip("How the player can skip this action. Instant sequences skip it in every mode.")]
+    public PlayerSkipMode playerSkipMode = PlayerSkipMode.OnRelease;
+
+    [Tooltip("Seconds the cancel button must be held. Only used when the skip mode is OnHold.")]
+    [Range(0.1f, 5f)]
+    public float playerSkipHoldSeconds = 1f;
+
     [HideInInspector] protected bool skipped = false;
     [HideInInspector] public bool triggered = false;
     [HideInInspector] public System.Action EventSkipped;
 
     [HideInInspector] protected bool instantSequence = false;
+
+    //how long the cancel button has been held while this action could be skipped
+    private float playerSkipHeldSeconds = 0f;
 
     /// <summary>
     /// This is static, so a skip by any action is visible through SkippedThisFrame for the rest of
@@ -36,6 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the cancel button is able to skip this action.
+    /// </summary>
+    public bool CanPlayerSkip
+    {
+        get
+        {
+            return triggered && !skipped && playerSkipMode != PlayerSkipMode.Never;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the current hold from 0 to 1, for skip prompts. It is 0 when no hold is running.
+    /// </summary>
+    public float PlayerSkipProgress
+    {
+        get
+        {
+            if (!CanPlayerSkip || playerSkipMode != PlayerSkipMode.OnHold || playerSkipHoldSeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(playerSkipHeldSeconds / playerSkipHoldSeconds);
+        }
+    }
+
     virtual public void DoAction(ITrigger trigger, bool instantSequence = false)
     {
         if (!isServer)
@@ -48,7 +94,8 @@
         triggered = true;
         this.instantSequence = instantSequence;
         // Skip sets instantSequence to true as well, so subclasses that run after this see the
-        // action in instant mode.
+        // action in instant mode. playerSkipMode only limits the cancel button, so it is not
+        // checked here.
         if(instantSequence)
         {
             Skip();
@@ -92,15 +139,52 @@
 
     protected virtual void Update()
     {
-        if (ReInput.isReady && ReInput.players.GetPlayer(0).GetButtonUp("UICancel"))
+        // The skipped flag limits the cancel button to one skip per action, and an action that
+        // was never triggered ignores it.
+        if (!CanPlayerSkip)
         {
-            // The skipped flag limits the cancel button to one skip per action, and an action that
-            // was never triggered ignores it.
-            if (triggered && !skipped)
-            {
-                Skip();
-            }
+            // A button that is already down when the action triggers starts counting from zero.
+            playerSkipHeldSeconds = 0f;
+            return;
         }
+
+        if (PlayerAskedToSkip())
+        {
+            Skip();
+        }
+    }
+
+    private bool PlayerAskedToSkip()
+    {
+        if (!ReInput.isReady)
+        {
+            playerSkipHeldSeconds = 0f;
+            return false;
+        }
+
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+        if (playerSkipMode == PlayerSkipMode.OnRelease)
+        {
+            return player.GetButtonUp("UICancel");
+        }
+
+        if (!player.GetButton("UICancel"))
+        {
+            playerSkipHeldSeconds = 0f;
+            return false;
+        }
+
+        // Unscaled, so that a hold also works while time is slowed or paused. The cap keeps one
+        // long frame from counting as a whole hold.
+        playerSkipHeldSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (playerSkipHeldSeconds < playerSkipHoldSeconds)
+        {
+            return false;
+        }
+
+        // Start over, so that a Skip override that leaves skipped unset is not called every frame.
+        playerSkipHeldSeconds = 0f;
+        return true;
     }
 
     protected void OutputDebugLog(string sOutput)
